Nothing stops a second rewarded video request from starting while an earlier one is still waiting for its result. Both then listen for the same video, so one viewing can be reported, and probably rewarded, twice. Allow one show at a time: until the running request finishes, report no ad as available and fail further requests at once with zero duration. A request whose result never arrives must not block ads for good: after five minutes ads are offered again, and the next show request first reports the stuck one as failed. A finished request reports nothing more.

ShowAd builds a new AdView on every call and starts it, and the provider keeps no reference to it. Each attempt subscribes its own event tracker and then asks the SDK to show the video. Nothing connects one attempt to another, so two calls in quick succession give two live trackers. IsAdAvailable does not help either, because it only repeats what the SDK says, and the SDK may well have another video loaded while the first is playing or its result is still pending.

The show call passes only a placement name, and nothing in it ties a later callback to a particular attempt. I infer that the trackers all listen to the same global SDK events; that is worth checking in the tracker class. If so, one close reaches every live tracker, and every attempt reports it as its own result. Since the finish report carries a success flag, the game probably pays out on each.

Suppose request A comes at 12:00:00, request B at 12:00:01, and the single video closes successfully at 12:00:31. With the present lines both trackers raise Closed, so A reports success after 31 seconds and B reports success after 30. With the new lines B is told at once that it failed, with TimeSpan.Zero, and A alone reports success after 31 seconds.

The provider is the right owner for this rule, because it outlives every attempt. The program installs a single SupersonicIncentivizedAdProvider on the ad manager, so an instance field called currentView is enough and no static state is needed. I considered letting a new request replace the running one, but the duration comment says that Closed comes after a grace period. A quick second tap in that window would then throw away a reward the player has already earned. Queuing is no better, as a video that starts by itself later would surprise the player. Refusing the newcomer is the least harmful choice.

Refusing has one danger: if Closed never arrives, the provider would be blocked until restart, which is worse than today. So an attempt counts as overdue once more than five minutes have passed since startTime. That is a judgement, chosen to be well above the length of a normal rewarded video. I check it only when somebody asks, not with a timer, because a timer could fire in the middle of a long video or on another thread. The limit relies on the wall clock, like the reported duration, so a changed device clock can shift it; I accept that.

Take the stuck case with numbers. A starts at 12:00:00 and is never closed. At 12:04:00 IsAdAvailable returns false and a new request fails at once. At 12:06:00 availability again depends on the SDK alone, and a new ShowAd first finishes A as failed with a duration of six minutes, then starts its own attempt. IsAdAvailable must take the limit into account too, since a caller that asks it first would otherwise never reach ShowAd. It stays a plain query, though, and the clean-up belongs to ShowAd.

Both endings go through one Finish method, so they cannot drift apart. It removes both subscriptions, so an attempt that has been given up cannot report a second time, and a click arriving after the finish is no longer passed on. The tracker object may already have been destroyed, perhaps by a scene change, and that may even be why the result never came. Reading its gameObject would then throw, so Finish destroys it only if it still exists.

Order matters in three places. IsActive is cleared before OnFinished runs, so a handler that asks for the next ad straight away is not refused by the attempt that has just ended. ShowAd deals with an overdue attempt before it tests whether a show is in progress. If the handler of that attempt starts a new show itself, the outer request sees it and is refused, and the two do not run side by side. IsActive is also set before showRewardedVideo, in case the SDK calls back immediately. If that call throws, the attempt holds its place until the limit passes.

Tests should pin down that a second request during a running one gets a single failure with zero duration and leaves the first result untouched. They should also check that IsAdAvailable is false meanwhile yet still sets the network name, and that a request made from inside a finish handler goes through. For the limit, exactly five minutes must still block and anything beyond it must release. These tests need a replaceable clock and SDK, so they will probably have to start as manual checks on a device.

@@ -1,6 +1,7 @@
 /*
- * Supersonic version of IIncentivizedAdProvider. Availability comes straight from the SDK, and
- * each ShowAd creates an AdView that owns one show attempt. AdView spawns a fresh
+ * Supersonic version of IIncentivizedAdProvider. Only one show attempt runs at a time: meanwhile
+ * no ad is available and ShowAd fails at once. Otherwise availability comes from the SDK, and
+ * ShowAd creates an AdView that owns one show attempt. AdView spawns a fresh
  * SupersonicEventTracker object, relays its Clicked as AdClickedEventArgs, and relays its Closed
  * as AdDisplayedEventArgs carrying success and elapsed time, then destroys the tracker object.
  */
@@ -11,27 +12,58 @@
 {
 	private static readonly string NETWORK_NAME = "Supersonic";
 
+	// The latest show attempt, which may already be finished.
+	private AdView currentView;
+
+	private bool IsShowInProgress
+	{
+		get { return currentView != null && currentView.IsActive && !currentView.IsOverdue; }
+	}
+
 	public bool IsAdAvailable(string location, out string network)
 	{
 		// The network name is reported even when no video is available.
 		network = NETWORK_NAME;
-		return Agent.isRewardedVideoAvailable();
+		return !IsShowInProgress && Agent.isRewardedVideoAvailable();
 	}
 
 
 	public void ShowAd(string location, EventHandler onClicked, EventHandler onFinished)
 	{
+		// An attempt that never got its result must not block the ads for good.
+		if (currentView != null && currentView.IsOverdue)
+		{
+			currentView.Finish(false);
+		}
+
+		// A second tracker would take the running attempt's result for its own.
+		if (IsShowInProgress)
+		{
+			onFinished(this, new IncentivizedAdManager.AdDisplayedEventArgs(false, NETWORK_NAME, TimeSpan.Zero));
+			return;
+		}
+
 		// The location string is passed to the SDK as the placement name.
 		var adView = new AdView() { PlacementName = location, OnClicked = onClicked, OnFinished = onFinished };
+		currentView = adView;
 		adView.Start();
 	}
 
 	private class AdView
 	{
 		public static readonly float REWARD_TIMEOUT = 2.0f;
+		// Well above the length of a normal rewarded video.
+		public static readonly TimeSpan MAX_SHOW_DURATION = TimeSpan.FromMinutes(5);
 
 		private DateTime startTime;
 		private SupersonicEventTracker eventTracker;
+
+		public bool IsActive { get; private set; }
+
+		public bool IsOverdue
+		{
+			get { return IsActive && DateTime.UtcNow - startTime > MAX_SHOW_DURATION; }
+		}
 
 		public string PlacementName { get; set; }
 
@@ -52,6 +84,7 @@
 
 				eventTracker.Clicked += OnEventTrackerClicked;
 				eventTracker.Closed += OnEventTrackerClosed;
+				IsActive = true;
 
 				Agent.showRewardedVideo(PlacementName);
 			}
@@ -69,11 +102,25 @@
 
 		private void OnEventTrackerClosed(object sender, SupersonicEventTracker.ClosedEventArgs e)
 		{
-			(sender as SupersonicEventTracker).Closed -= OnEventTrackerClosed;
-			UnityEngine.Object.Destroy(eventTracker.gameObject);
-			// Duration is the wall-clock time from Start to the tracker's Closed, including its
+			Finish(e.Succeeded);
+		}
+
+		// Ends a started attempt, either on the tracker's Closed or when it is given up as overdue.
+		public void Finish(bool succeeded)
+		{
+			eventTracker.Clicked -= OnEventTrackerClicked;
+			eventTracker.Closed -= OnEventTrackerClosed;
+			// The tracker object may already be gone, for example after a scene change.
+			if (eventTracker != null)
+			{
+				UnityEngine.Object.Destroy(eventTracker.gameObject);
+			}
+
+			// Cleared before the callback, so that its handler can show the next ad.
+			IsActive = false;
+			// Duration is the wall-clock time from Start to this point, including the tracker's
 			// grace period.
-			OnFinished(this, new IncentivizedAdManager.AdDisplayedEventArgs(e.Succeeded, NETWORK_NAME, DateTime.UtcNow - startTime));
+			OnFinished(this, new IncentivizedAdManager.AdDisplayedEventArgs(succeeded, NETWORK_NAME, DateTime.UtcNow - startTime));
 		}
 	}
 }
